Code that uses the TCP server has no good way to wait for a device to dial in. Connect returns false both when listening never began and when the port is open but no client has arrived yet, so callers poll Connected in a sleep loop and cannot tell a dead server from a quiet one. Let callers ask whether the server is accepting connections, and let them block until a client is available, with a time limit or without one. Such a wait should end early when accepting is paused or stopped. Existing calls must behave as before.

Connect ends with return Connected, and the comment above it says that this is the inherited value, not whether listening began. For an outgoing transport that value answers the caller's question. For a server it does not, because a listener that has just started normally has no client yet. A healthy start therefore gives false, and so does a start that failed.

The rest of the program lives with this by polling. ConnectRead loops on while (!serTCP.Connected), and the tests check Connected up to fifty times with a 20 ms sleep in between. Such a loop either reacts late or wakes for nothing, and it goes on in the same way when the listener is gone and no client can ever come.

Two things are missing: a way to ask whether the server is accepting, and a way to sleep until a client is there. I add a read-only property, Listening, and a method, WaitForClient(int timeoutMs). Connect keeps its return value, since callers loop on Connected after it and some may rely on false meaning that no client is there yet. Only its comment grows, to point at the two new members.

The class already has what a blocking wait needs. The header says that the accept callback runs on a pool thread and that listener, cachedClient and tcp_client change under lock(this). A condition wait on that same monitor fits directly: the waiter checks its condition while holding the lock, and Monitor.Wait gives the lock up while it sleeps, so the callback can get in and store a client. It costs one import, System.Threading.

I considered a ManualResetEvent set by the callback. It would be a second piece of state to keep in step with the fields: set on accept, reset when the client drops, set again when the listener closes. The server has no hook for the moment an active client drops, because that shows only through Connected, so the event would go stale. With the monitor nothing is remembered, and every wake-up looks at the real state again.

The order of checks inside the loop matters. If Connected is false I first call CheckCacheConnection, so a client sitting in the slot becomes the active one, just as the callback does when it finds no active client. Then a true Connected returns true. Only after that do I look at Listening and return false if nothing is accepting. A client accepted before a pause is therefore still handed over rather than lost behind a closed listener.

When Connected is already true I leave a waiting client alone. Promoting it there would close a live connection merely because somebody asked whether one exists. The header says that this switch belongs to SendArray and Close, and it stays with them.

The waiter needs waking at two moments. The first is in ClientConnecting, once cachedClient is known to be non-null. I pulse at the top of that block, before the promotion. Pulsing only makes the waiter eligible to run; it still has to take the lock back, which happens after the callback leaves it. By then the promotion is complete, so the waiter finds the client either active or in the slot. PulseAll rather than Pulse is right because several threads may wait and all of them are satisfied by the same client.

The second moment is in CloseServer. A thread waiting without a limit would otherwise sleep for ever after Pause. The pulse goes after the try and its empty catch, so it also happens when Stop throws and the field stays set; the waiter then judges by Listening as usual. The guard on entry becomes Listening, which is the same test as before, listener != null && listener.Connected, now written in one place. Taking the lock again inside the property is harmless, since the monitor is re-entrant.

The time limit has to cover the whole call and not each sleep, because a wake-up does not guarantee a client. I measure with a Stopwatch and pass only the remainder to Monitor.Wait. Zero becomes a plain check: the state is examined once and the answer comes back without sleeping. A negative value means no limit, which matches how -1 is commonly used for timeouts in .NET; I accept any negative number and say so in the summary.

Take a free port, no device, and WaitForClient(1000) called right after Connect. Connect returns false as it does today, while Listening is true. If a device dials in after 130 ms, the callback stores it, pulses and promotes it, and the waiter returns true at about that time. A loop sleeping 20 ms would notice it at its next check. If nobody dials in, the remainder falls to zero and the call returns false after about one second.

Now take a port that another program holds. Connect again returns false, which today looks exactly like the first case. With the property, Listening is false, and WaitForClient(1000) returns false at once instead of spending the second. Likewise, if Pause is called 200 ms into a wait with no client in the slot, CloseServer clears the listener and pulses, and the waiter returns false then instead of using up the other 800 ms.

One race is worth accepting. If another thread pauses the server and connects it again before the woken waiter gets the lock, the waiter sees an active listener and continues for the rest of its time. That seems right to me, because a client can arrive again and the limit still holds. The wait also inherits whatever Connected means: if it stays true for a peer that has silently vanished, which is probably possible until the next transfer fails, the method returns true just as a polling loop would have ended. I do not try to probe the connection here.

A test should pin down five things: a client that connects during the wait makes it return true well before the limit; with no client it returns false, and not before the limit; before any Connect it returns false immediately; Pause from a second thread releases an unlimited wait with false; and Listening goes from false to true over a successful Connect and back to false after Pause. The existing polling needs no change, and since Listening has no setter, XML serialisation of the class, if anything does that, would not pick it up.

@@ -4,10 +4,13 @@
  * tcp_client at once when Connected is false, otherwise at the next SendArray or Close, which
  * first closes the old one. The accept callback runs on a pool thread, so listener, cachedClient
  * and tcp_client are only changed under lock(this). Pause stops accepting; Stop closes everything.
+ * WaitForClient sleeps on the same lock: the accept callback wakes it when a client arrives, and
+ * CloseServer wakes it when no more clients can come.
  */
 using System;
 using System.Net.Sockets;
 using System.IO.Ports;
+using System.Threading;
 using System.Xml.Serialization;
 
 
@@ -70,8 +73,22 @@
 
                 }
             }
-            // Reports the inherited Connected value, not whether listening began.
+            // Reports the inherited Connected value, not whether listening began: see Listening
+            // for that, and WaitForClient to wait until a client is there.
             return Connected;
+        }
+
+        /// <summary>
+        /// True while the server accepts incoming connections, whether or not a client has
+        /// connected yet. False before Connect, after a failed start and after Pause or Stop.
+        /// </summary>
+        public bool Listening
+        {
+            get {
+                lock ( this ) {
+                    return listener != null && listener.Connected;
+                }
+            }
         }
 
         protected override bool TryReconnect() { return false; }
@@ -124,10 +141,46 @@
         private TcpClient cachedClient;
 
         /// <summary>
-        /// Accept callback: closes any client still waiting and stores the new one, then re-arms
-        /// BeginAcceptTcpClient after a SocketException or after storing a client, as long as that
-        /// listener is still the current one. An inactive listener returns at once without
-        /// re-arming, and a client accepted by a listener that has since been replaced is dropped.
+        /// Blocks until a client is connected and returns true, at once if there already is one.
+        /// Returns false when timeoutMs runs out, or as soon as the server is not listening and
+        /// no accepted client is left. Zero only checks the current state; a negative timeoutMs
+        /// waits without a limit.
+        /// </summary>
+        public bool WaitForClient(int timeoutMs)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock ( this ) {
+                while ( true ) {
+                    // A live connection is left alone: only SendArray and Close replace it.
+                    if ( !Connected )
+                        CheckCacheConnection();
+                    if ( Connected )
+                        return true;
+                    if ( !Listening )
+                        return false;
+
+                    // Monitor.Wait releases the lock, so the accept callback can store a client.
+                    if ( timeoutMs < 0 ) {
+                        Monitor.Wait(this);
+                    }
+                    else {
+                        // The limit covers the whole call, not each wake-up.
+                        long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if ( left <= 0 )
+                            return false;
+                        Monitor.Wait(this, (int)left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept callback: closes any client still waiting, stores the new one and wakes the
+        /// callers of WaitForClient. Re-arms BeginAcceptTcpClient after a SocketException or after
+        /// storing a client, as long as that listener is still the current one. An inactive
+        /// listener returns at once without re-arming, and a client accepted by a listener that
+        /// has since been replaced is dropped.
         /// </summary>
         private void ClientConnecting(IAsyncResult asyn) {
             if ( asyn == null )
@@ -153,6 +206,8 @@
                 if ( listener != server )
                     cachedClient = null;
                 if ( cachedClient != null ) {
+                    // Waiters run only after this lock is released, when the client is in place.
+                    Monitor.PulseAll(this);
                     // With no active client the new one is promoted immediately instead of waiting
                     // for a send.
                     if ( !Connected )
@@ -169,6 +224,10 @@
         /// </summary>
         public SerialTCPServer Server { get { return this; } }
 
+        /// <summary>
+        /// Stops accepting but keeps the clients already accepted. A WaitForClient in progress
+        /// ends early, with false if there is no such client.
+        /// </summary>
         public void Pause() {
             CloseServer();
         }
@@ -192,17 +251,19 @@
 
         /// <summary>
         /// Stops only an active listener and forgets it; an exception from Stop is swallowed and
-        /// leaves the field set.
+        /// leaves the field set. Either way the callers of WaitForClient are woken to check
+        /// whether a client can still come.
         /// </summary>
         public void CloseServer()
         {
             lock ( this ) {
-                if (listener != null && listener.Connected) {
+                if (Listening) {
                     try {
                         listener.Stop();
                         listener = null;
                     }
                     catch { }
+                    Monitor.PulseAll(this);
                 }
             }
         }
